The rule for what counts as a shootout goal, and whom it credits, is written out separately in the halves breakdown, the shootout total and the kick-by-kick tally, and the first-half/second-half split is spelled out twice, for regular and for extra time. These copies can drift apart. The paired shootout view also reads the kick list twice, so a kick logged in between can make it throw. Each rule should be stated once and used everywhere, and the pairs should come from one consistent set of kicks. Scores, null and empty results, and public signatures must stay as they are.

The score queries here all do the same kind of thing: start from zero, walk through events, and credit a team when an event counts. The trouble is that the walking and the crediting are mixed together and repeated. For shootout kicks alone I find three versions. The halves breakdown goes through a pre-filtered kick list and calls AddToTeam, the shootout total uses a Where followed by an Aggregate, and the kick-by-kick tally has an if around its own AddToTeam.

All three rely on PenaltyShootoutKickResultIsGoal, so the test for a goal is already shared. What is not shared is the pairing of that test with the credit. One copy filters before it folds, another tests inside its loop, and a reader has to check each to see that they agree. If the crediting ever changes, three places need the same change, and missing one would give a shootout total that disagrees with the last entry in the kick-by-kick tally.

The halves split has the same shape of problem. CreateHalvesScore computes the last phase of the first half for regular time and again for extra time, slices up to it, then tests NumberOfHalves == 1 twice to decide whether the second slice exists. The two halves of that method differ only in the PhaseType and in the phase where the slice begins.

The third issue can actually fail at run time. PairPenaltyShootoutKicks calls GetPenaltyShootoutKicks once to build the scores by kick id, and a second time to get the kicks that are paired. The comment there admits that both calls must yield the same kicks or the dictionary indexer throws. For a live fixture whose results are not cached, that is probably not guaranteed, because a kick can be logged between the two reads.

Take a concrete case. The first read returns kicks 1 and 2, and the second returns 1, 2 and 3. The present lines build a dictionary with keys 1 and 2, then look up key 3 and get a KeyNotFoundException. There is a quieter variant: if the outcome of kick 2 is corrected between the reads, the pair shows the corrected kick beside a score computed from the old outcome. With one array feeding both steps, the answer covers either two kicks or three, and the scores always belong to the kicks they are attached to.

So I want two small functions that say how one event moves a score: ApplyScoringAction credits PointForTeam, and ApplyPenaltyShootoutKick credits the kicking team when PenaltyShootoutKickResultIsGoal accepts the kick, and otherwise returns the score untouched. The total then becomes an Aggregate over all kicks with that function, and the kick-by-kick loop calls it once per kick. The predicate itself stays as it is, so a goal still means an outcome of Goal on a kick that is not overturned.

Per-phase totals deserve a home of their own, because the dictionary and the operations on it currently live in separate static methods that pass it around. A private nested PhaseScores can hold the dictionary, replay events into it, and split itself into halves. It needs nothing public, and HalvesScores is still built with the same five arguments in the same order.

I considered a lighter route: making the pairing method call ToArray once and leaving the rest alone. That cures the double read but leaves the three crediting loops and the mirrored halves code. I also considered dropping the dictionary from the kick-by-kick tally, since a running list would do. I decide against it because the id lookup has a documented property, that a repeated id keeps the later score, and the dictionary provides it for free.

Walking an example through both versions: kick 1 is a goal for team one, kick 2 a miss for team two, kick 3 a goal for team two, none overturned. Today the total drops kick 2 in the Where and folds the other two into one-one, while the tally gives one-nil, one-nil, one-one. In the new form the total visits all three kicks, kick 2 returns the score it was given, and the result is again one-one. The tally gives the same three values because it uses the same function.

The halves breakdown changes in one subtle respect. Successful kicks used to be selected before the loop, so a miss never reached the phase lookup. Now every kick goes through PhaseScores, and a miss writes back the score already stored for its phase. That is a harmless assignment: no entry is created for a phase that was not there at the start, because the write still happens only after TryGetValue succeeds. GetSuccessfulPenaltyShootoutKicks has no remaining purpose after that, and since it is private it can go.

Several edge cases must survive the move into PhaseScores. Phases come from GetPhases and each starts at Stats.Zero, so a scoreless phase still contributes a zero and a duplicated phase still makes ToDictionary throw. Slices keep both bounds inclusive and keep the dictionary's own enumeration order; I do not want to add sorting, since that could alter what a caller receives. A missing shootout phase must still give null for the penalty score rather than zero.

The single-half format needs care as well. Today NextPhase and GetLastHalfOf run only when NumberOfHalves is not 1, and I keep that condition ahead of both calls, since they may have no sensible answer for such a format. The outcome for one half is an empty second array in regular time and another in extra time. For two halves, the second slice begins at the phase after the one GetHalfOf returns and runs to GetLastHalfOf, just as it does now.

Scoring actions that are totalled through Sum stay with Sum. I only know it from its use, so replacing it with my own fold would rest on a guess about what it adds, and its result must not move. The file's opening comment currently says regular actions go through Sum or AddToTeam and that per-phase totals sit in a dictionary; it needs to describe the new arrangement, and the comment about reading the kicks twice stops being true.

Tests should pin the shared rule and the consistency fix. One fixture with a goal, a miss and a second goal should give the same final value from the total, from the last kick's tally and from the penalty slot of the halves breakdown. A kick source that returns one more kick on each read should pair without throwing. For the split, I would cover a two-half and a one-half format with goals in regular and extra time, plus a fixture without a shootout phase, checking for null there, and a goal in an unlisted phase, checking that it is ignored.

@@ -2,10 +2,10 @@
  * Computes live football scores for a fixture from the play-by-play log: the in-game total, the
  * total up to a given action, per-half breakdowns, shootout kick pairs and shootout tallies. Each
  * query rebuilds its result from PlayByPlayCalculator and PhaseAggregator on every call, and no
- * results are cached between calls. Regular scoring actions are summed through Sum or AddToTeam.
- * Shootout kicks count only when the outcome is a goal and the kick was not overturned. Per-phase
- * totals are first collected in a dictionary keyed by phase, then split into halves by phase
- * ranges taken from a HalvesProvider.
+ * results are cached between calls. Regular scoring actions are summed through Sum or
+ * ApplyScoringAction. Shootout kicks always go through ApplyPenaltyShootoutKick, which counts a
+ * kick only when the outcome is a goal and the kick was not overturned. Per-phase totals are
+ * collected in PhaseScores, then split into halves by phase ranges taken from a HalvesProvider.
  */
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions;
 using QuadeTra.LiveStats.Football.Aggregators.ActivePeriod;
@@ -47,30 +47,14 @@
 
         public HalvesScores GetHalvesScores(string fixtureId)
         {
-            // Every phase the fixture has starts at zero. Scoring in a phase missing from this
-            // list fails the TryGetValue checks below and is ignored. ToDictionary throws if
-            // GetPhases yields the same phase twice.
-            var scores = phaseAggregator.GetPhases(fixtureId).ToDictionary(p => p, _ => Stats.Zero);
-
-            foreach (var scoringAction in playByPlayCalculator.GetSuccessfulScoringActions(fixtureId))
-            {
-                if (scores.TryGetValue(scoringAction.Phase, out var currentScore))
-                {
-                    scores[scoringAction.Phase] = currentScore.AddToTeam(scoringAction.PointForTeam());
-                }
-            }
+            var scores = new PhaseScores(phaseAggregator.GetPhases(fixtureId));
+            scores.Replay(playByPlayCalculator.GetSuccessfulScoringActions(fixtureId), a => a.Phase, ApplyScoringAction);
 
             // Shootout goals come from the kick list rather than the scoring actions, so they are
-            // added in a separate pass. Missed and overturned kicks are already filtered out.
-            foreach (var successfulPenaltyShootoutKick in GetSuccessfulPenaltyShootoutKicks(fixtureId))
-            {
-                if (scores.TryGetValue(successfulPenaltyShootoutKick.Phase, out var currentScore))
-                {
-                    scores[successfulPenaltyShootoutKick.Phase] = currentScore.AddToTeam(successfulPenaltyShootoutKick.Team);
-                }
-            }
-
-            return CreateHalvesScore(scores, phaseAggregator.GetHalvesProvider(fixtureId));
+            // added in a separate pass. Missed and overturned kicks leave the score as it is.
+            scores.Replay(GetPenaltyShootoutKicks(fixtureId), k => k.Phase, ApplyPenaltyShootoutKick);
+
+            return scores.SplitIntoHalves(phaseAggregator.GetHalvesProvider(fixtureId));
         }
 
         public PairedPenaltyShootoutKicks[]? GetPenaltyShootout(string fixtureId)
@@ -82,7 +66,7 @@
                 return null;
             }
 
-            return PairPenaltyShootoutKicks(fixtureId).ToArray();
+            return PairPenaltyShootoutKicks(GetPenaltyShootoutKicks(fixtureId).ToArray()).ToArray();
         }
 
         public bool TryGetPenaltyShootoutScoreAfterKick(string fixtureId, int penaltyShootoutId, out Stats score)
@@ -108,9 +92,7 @@
                 return Stats.Zero;
             }
 
-            return GetPenaltyShootoutKicks(fixtureId)
-                .Where(PenaltyShootoutKickResultIsGoal)
-                .Aggregate(Stats.Zero, (current, penaltyKick) => current.AddToTeam(penaltyKick.Team));
+            return GetPenaltyShootoutKicks(fixtureId).Aggregate(Stats.Zero, ApplyPenaltyShootoutKick);
         }
 
         public ScoringActionWithScore[] GetTyingGoals(string fixtureId)
@@ -118,31 +100,12 @@
             return GetScoringActionsWithScores(fixtureId).Where(s => s.IsTying).ToArray();
         }
 
-        private static HalvesScores CreateHalvesScore(Dictionary<Phase, Stats> scoresByHalves, HalvesProvider halvesProvider)
-        {
-            // Slices are inclusive ranges over Phase ordering. The second half runs from the phase
-            // after the first half's last phase up to the last regular half, and extra time is
-            // split the same way.
-            var firstHalfLastPhase = halvesProvider.GetHalfOf(PhaseType.Regular);
-            var firstExtraTimeHalfLastPhase = halvesProvider.GetHalfOf(PhaseType.ExtraTime);
-            var firstHalfScores = GetScoresInPhaseOrEmpty(scoresByHalves, Phase.FirstHalf, firstHalfLastPhase);
-            // A one-half format has no second half, so both second-half slots get empty arrays
-            // instead of a range.
-            var secondHalfScores = halvesProvider.NumberOfHalves == 1 ? Array.Empty<Stats>() : GetScoresInPhaseOrEmpty(scoresByHalves, firstHalfLastPhase.NextPhase(), halvesProvider.GetLastHalfOf(PhaseType.Regular));
-            var extraTimeFirstHalfScores = GetScoresInPhaseOrEmpty(scoresByHalves, Phase.FirstHalfOfExtraTime, firstExtraTimeHalfLastPhase);
-            var extraTimeSecondHalfScores = halvesProvider.NumberOfHalves == 1 ? Array.Empty<Stats>() : GetScoresInPhaseOrEmpty(scoresByHalves, firstExtraTimeHalfLastPhase.NextPhase(), halvesProvider.GetLastHalfOf(PhaseType.ExtraTime));
-            // This is null when no shootout phase is among the fixture's phases.
-            var penaltyScore = GetScoreInPhaseOrEmpty(scoresByHalves, Phase.PenaltyShootout);
-            return new HalvesScores(firstHalfScores, secondHalfScores, extraTimeFirstHalfScores, extraTimeSecondHalfScores, penaltyScore);
-        }
-
-        private IEnumerable<PairedPenaltyShootoutKicks> PairPenaltyShootoutKicks(string fixtureId)
-        {
-            // Each kick carries the shootout score right after it, looked up by kick id.
-            // GetPenaltyShootoutKicks is called twice here, so both calls must yield the same
-            // kicks or the dictionary indexer throws.
-            var scoresAfterEachPenaltyKick = GetPenaltyShootoutScoreAfterEachKick(GetPenaltyShootoutKicks(fixtureId));
-            return TeamsValue.OfCollection(GetPenaltyShootoutKicks(fixtureId).ToArray())
+        private static IEnumerable<PairedPenaltyShootoutKicks> PairPenaltyShootoutKicks(PenaltyShootoutKick[] penaltyShootoutKicks)
+        {
+            // Each kick carries the shootout score right after it, looked up by kick id. The
+            // scores are built from the same array that is paired, so every kick has an entry.
+            var scoresAfterEachPenaltyKick = GetPenaltyShootoutScoreAfterEachKick(penaltyShootoutKicks);
+            return TeamsValue.OfCollection(penaltyShootoutKicks)
                 .SelectEachTeamValues(k => k.Team)
                 .MapSelect(k => new PenaltyShootoutKickWithScore(k, scoresAfterEachPenaltyKick[k.Id]))
                 .ZipWithDefault((teamOneKick, teamTwoKick) => new PairedPenaltyShootoutKicks(teamOneKick, teamTwoKick));
@@ -161,11 +124,7 @@
 
             foreach (var penaltyKick in penaltyShootoutKicks)
             {
-                if (PenaltyShootoutKickResultIsGoal(penaltyKick))
-                {
-                    currentScore = currentScore.AddToTeam(penaltyKick.Team);
-                }
-
+                currentScore = ApplyPenaltyShootoutKick(currentScore, penaltyKick);
                 penaltyShootoutKicksScores[penaltyKick.Id] = currentScore;
             }
 
@@ -177,15 +136,15 @@
             return penaltyKick.Outcome == Domain.Events.Penalties.PenaltyOutcome.Goal && !penaltyKick.IsOverturned;
         }
 
-        private static Stats[] GetScoresInPhaseOrEmpty(Dictionary<Phase, Stats> scores, Phase from, Phase to)
-        {
-            // Both bounds are inclusive, so when from comes after to the result is empty.
-            return scores.Where(kvp => kvp.Key >= from && kvp.Key <= to).Select(static kvp => kvp.Value).ToArray();
-        }
-
-        private static Stats? GetScoreInPhaseOrEmpty(Dictionary<Phase, Stats> scores, Phase phase)
-        {
-            return scores.TryGetValue(phase, out var score) ? score : null;
+        private static Stats ApplyScoringAction(Stats score, ScoringAction scoringAction)
+        {
+            return score.AddToTeam(scoringAction.PointForTeam());
+        }
+
+        private static Stats ApplyPenaltyShootoutKick(Stats score, PenaltyShootoutKick penaltyKick)
+        {
+            // Missed and overturned kicks are accepted here and leave the score unchanged.
+            return PenaltyShootoutKickResultIsGoal(penaltyKick) ? score.AddToTeam(penaltyKick.Team) : score;
         }
 
         /// <summary>
@@ -205,12 +164,6 @@
             }
         }
 
-        private IEnumerable<PenaltyShootoutKick> GetSuccessfulPenaltyShootoutKicks(string fixtureId)
-        {
-            return GetPenaltyShootoutKicks(fixtureId)
-                .Where(PenaltyShootoutKickResultIsGoal);
-        }
-
         private IEnumerable<PenaltyShootoutKick> GetPenaltyShootoutKicks(string fixtureId)
         {
             return playByPlayCalculator.GetPenaltyShootoutKicks(fixtureId);
@@ -219,6 +172,66 @@
         private IEnumerable<PenaltyShootoutKick> GetPenaltyShootoutKicksIncludingOverturned(string fixtureId)
         {
             return playByPlayCalculator.GetPenaltyShootoutKicksIncludingOverturned(fixtureId);
+        }
+
+        /// <summary>
+        /// Points scored in each phase of one fixture. Every phase given at construction starts at
+        /// zero, and events in any other phase are ignored.
+        /// </summary>
+        private sealed class PhaseScores
+        {
+            private readonly Dictionary<Phase, Stats> scores;
+
+            public PhaseScores(IEnumerable<Phase> phases)
+            {
+                // ToDictionary throws if the same phase is given twice.
+                scores = phases.ToDictionary(p => p, _ => Stats.Zero);
+            }
+
+            public void Replay<T>(IEnumerable<T> events, Func<T, Phase> phaseOf, Func<Stats, T, Stats> apply)
+            {
+                foreach (var scoringEvent in events)
+                {
+                    var phase = phaseOf(scoringEvent);
+                    if (scores.TryGetValue(phase, out var currentScore))
+                    {
+                        scores[phase] = apply(currentScore, scoringEvent);
+                    }
+                }
+            }
+
+            public HalvesScores SplitIntoHalves(HalvesProvider halvesProvider)
+            {
+                var regular = SplitPhaseType(PhaseType.Regular, Phase.FirstHalf, halvesProvider);
+                var extraTime = SplitPhaseType(PhaseType.ExtraTime, Phase.FirstHalfOfExtraTime, halvesProvider);
+                // This is null when no shootout phase is among the fixture's phases.
+                var penaltyScore = GetScoreOrNull(Phase.PenaltyShootout);
+                return new HalvesScores(regular.FirstHalf, regular.SecondHalf, extraTime.FirstHalf, extraTime.SecondHalf, penaltyScore);
+            }
+
+            private (Stats[] FirstHalf, Stats[] SecondHalf) SplitPhaseType(PhaseType phaseType, Phase firstPhase, HalvesProvider halvesProvider)
+            {
+                // The second half runs from the phase after the first half's last phase up to the
+                // last half of the same phase type. A one-half format has no second half, so it
+                // gets an empty array instead of a range.
+                var firstHalfLastPhase = halvesProvider.GetHalfOf(phaseType);
+                var firstHalf = GetScoresInRange(firstPhase, firstHalfLastPhase);
+                var secondHalf = halvesProvider.NumberOfHalves == 1
+                    ? Array.Empty<Stats>()
+                    : GetScoresInRange(firstHalfLastPhase.NextPhase(), halvesProvider.GetLastHalfOf(phaseType));
+                return (firstHalf, secondHalf);
+            }
+
+            private Stats[] GetScoresInRange(Phase from, Phase to)
+            {
+                // Both bounds are inclusive, so when from comes after to the result is empty.
+                return scores.Where(kvp => kvp.Key >= from && kvp.Key <= to).Select(static kvp => kvp.Value).ToArray();
+            }
+
+            private Stats? GetScoreOrNull(Phase phase)
+            {
+                return scores.TryGetValue(phase, out var score) ? score : null;
+            }
         }
     }
 }
